Moving through menus only ever advances one step per push: holding up or down does nothing after the first step, and holding left or right changes a value only once. In long lists such as level select, or on value options like volume, that means tapping the stick or key over and over. Holding a direction should keep acting at a steady rate after a short pause, as most game menus do. A direction that is already held when a menu opens must still not move the selection, and must not start repeating.

Right now Update builds four booleans from the merged axes against MenuAxisThreshold. Each direction counts as pressed only when it is beyond the threshold this frame and was not beyond it last frame, as recorded in UpHeld, DownHeld, LeftHeld and RightHeld. Once a direction fires, it cannot fire again until the axis falls back to the threshold or below, exactly as the comment says. This is deliberate edge detection, but it leaves no way to keep moving. Holding down on a long menu walks one row, and holding right on a value option calls ShiftOptionAlong once.

I want a classic key repeat. The first push fires at once, as today. If the direction stays held, it fires again after a longer initial delay and then at a shorter interval until it is released. I am adding two constants next to MenuAxisThreshold, MenuRepeatDelay at 0.4 and MenuRepeatInterval at 0.1. Those are common values. They keep a quick tap as a single step, and a deliberate hold scrolls at about ten steps a second.

Each direction needs its own countdown, because up and right, for example, can be held at the same time. I could keep one shared timer for "the current direction", but then switching from down to right mid-hold would carry the countdown across, and the held flags are already per direction. So I am giving each direction its own float timer. One small helper takes the current state, the previous held flag and the timer by ref, and returns whether the direction counts as pressed this frame. Passing by ref needs fields rather than auto-properties, so the four timers are plain private fields named in the file's PascalCase style. Writing the logic once in a helper keeps the four call sites to one line each, and the edge logic sits in one place.

The helper works like this. If the direction is not down, it zeroes the timer and returns false. If the direction is down but was not held last frame, it sets the timer to MenuRepeatDelay and returns true, which is the existing fresh-push case. Otherwise it subtracts the frame time. It returns false while the timer is still positive, and when the timer reaches zero or below it adds MenuRepeatInterval and returns true. Adding the interval, rather than setting the timer to it, keeps the rate steady even when a frame overshoots.

The frame time is Time.unscaledDeltaTime. The pause menu probably stops the game by setting the time scale to zero, and scaled delta time would then freeze the repeat in exactly the menu where it is needed most. Unscaled time also makes the title and intro menus behave the same.

The trickiest case is CreateMenu. It sets all four held flags to true so that a direction already held into a new menu, like the W that opened it, does not count as a fresh push there. With a repeat, that direction would start firing anyway once its timer ran out, so the suppression would last at most 0.4 seconds. To keep today's guarantee, CreateMenu also sets the four timers to float.PositiveInfinity. Subtracting frame time from infinity leaves infinity, so a direction held into a menu never repeats. Once it is released, the helper zeroes its timer, and the next push behaves normally. The same reset covers the menu that the gamepad menu's save-changes question opens. If holding left or right there ends up creating another menu, that new menu blocks the repeat at once, so the question cannot be re-triggered in a burst.

The held flags and the timers are still updated before the early return for an inactive or busy menu. While MenuBusy is set, a held direction keeps counting down, but its presses are thrown away, as they are today. The next CreateMenu sets the timers back to infinity anyway. ClearAllMenus needs nothing, because every path back into a menu goes through CreateMenu. Enter and back still win over directions within a frame. If a repeat falls on such a frame, that repeat is skipped, and the timer has already moved on by one interval.

For an example at 60 frames per second, take axisY at 0.8 for a full second, starting with UpHeld false on an open menu. Under the present lines, up fires on the first frame only, so MoveThroughMenu(-1) runs once. Under the new lines, it fires on the first frame, again once about 0.4 s have passed, and then roughly every 0.1 s. That gives about seven moves in the second. If the same one-second hold starts as a new menu is created, both versions move zero times: the held flag is already set, and in the new version the timer is also infinite. A single-frame tap at 0.8 gives exactly one move in both.

The comments have to follow. The header description of one-shot presses becomes presses that repeat while held. The comment in Update saying holding does not repeat is now false and gets rewritten with the worked example updated. The CreateMenu comment gains the note that a carried-over direction does not repeat either.

A test should pin down several things. A tap gives one step. A hold gives the first repeat no earlier than the delay and then steps at the interval. Releasing and pushing again restarts the delay. A direction held across CreateMenu never fires until it is released. Two directions held together keep separate timers.

@@ -1,8 +1,9 @@
 /*
  * Builds each scene's UI and runs its menus. Every Initiate variant gives the system its stage and
  * adds one component per menu layout, keyed by MenuType, and then fades the scene in from black.
- * Update turns the merged axes into one-shot presses and routes enter, back and directions to
- * MenuCurrent. CreateMenu swaps in a layout and resets the selection. A successful select marks
+ * Update turns the merged axes into presses that repeat while a direction stays held, and routes
+ * enter, back and directions to MenuCurrent. CreateMenu swaps in a layout and resets the
+ * selection. A successful select marks
  * the system busy until the next CreateMenu or ClearAllMenus, and other objects such as warps
  * check MenuActive and MenuBusy. TemporaryPlayerInputDisable is set by CreateMenu and is cleared
  * one frame after ClearAllMenus.
@@ -25,6 +26,12 @@
   /// An axis counts as pushed only beyond ±0.5.
   /// </summary>
   private const float MenuAxisThreshold = 0.5f;
+  /// <summary>
+  /// A held direction first repeats after 0.4 s and then every 0.1 s. Both are in unscaled time,
+  /// so the repeat also runs while the game is paused.
+  /// </summary>
+  private const float MenuRepeatDelay = 0.4f;
+  private const float MenuRepeatInterval = 0.1f;
   private const int HeadingFontSize = 36;
 
   public UISystem() { }
@@ -64,6 +71,15 @@
   public bool DownHeld { get; set; }
   public bool LeftHeld { get; set; }
   public bool RightHeld { get; set; }
+
+  /// <summary>
+  /// Time left before each held direction repeats. CreateMenu sets them to infinity so a direction
+  /// held into a new menu never repeats until it has been released.
+  /// </summary>
+  private float UpRepeatTimer;
+  private float DownRepeatTimer;
+  private float LeftRepeatTimer;
+  private float RightRepeatTimer;
 
   /// <summary>
   /// One layout per MenuType. A later layout with the same MenuType would overwrite an earlier one.
@@ -153,19 +169,20 @@
     float axisX = inputManager.GetMergedAxisRaw(InputManager.AxisType.MOVE_X, InputManager.AxisType.MENU_X);
     float axisY = inputManager.GetMergedAxisRaw(InputManager.AxisType.MOVE_Y, InputManager.AxisType.MENU_Y);
 
-    // A direction counts once when it is pushed; holding it does not repeat
+    // A direction counts when it is pushed, and then repeats for as long as it stays held
     bool up = axisY > MenuAxisThreshold;
     bool down = axisY < -MenuAxisThreshold;
     bool right = axisX > MenuAxisThreshold;
     bool left = axisX < -MenuAxisThreshold;
 
-    // Held flags are updated before the early return, so they stay current even while no menu
-    // takes input. For example, if axisY is 0.8 and UpHeld is false, up fires once; it cannot fire
-    // again until the axis drops to 0.5 or below.
-    bool upPressed = up && !UpHeld;
-    bool downPressed = down && !DownHeld;
-    bool rightPressed = right && !RightHeld;
-    bool leftPressed = left && !LeftHeld;
+    // Held flags and repeat timers are updated before the early return, so they stay current even
+    // while no menu takes input. For example, if axisY is 0.8 and UpHeld is false, up fires once;
+    // if it stays above 0.5 it fires again after 0.4 s and then every 0.1 s, and dropping to 0.5 or
+    // below stops it.
+    bool upPressed = CheckDirectionPress(up, UpHeld, ref UpRepeatTimer);
+    bool downPressed = CheckDirectionPress(down, DownHeld, ref DownRepeatTimer);
+    bool rightPressed = CheckDirectionPress(right, RightHeld, ref RightRepeatTimer);
+    bool leftPressed = CheckDirectionPress(left, LeftHeld, ref LeftRepeatTimer);
 
     UpHeld = up;
     DownHeld = down;
@@ -192,6 +209,28 @@
     } else if (leftPressed) {
       MenuCurrent.MenuOptions[MenuItemCurrent].ShiftOptionAlong(-1);
     }
+  }
+
+  // True on a fresh push, then again after MenuRepeatDelay and every MenuRepeatInterval while held
+  private bool CheckDirectionPress(bool isDown, bool wasHeld, ref float repeatTimer) {
+    if (!isDown) {
+      repeatTimer = 0;
+      return false;
+    }
+
+    if (!wasHeld) {
+      repeatTimer = MenuRepeatDelay;
+      return true;
+    }
+
+    // An infinite timer (set by CreateMenu) never runs out, so it waits for a release
+    repeatTimer -= Time.unscaledDeltaTime;
+    if (repeatTimer > 0) {
+      return false;
+    }
+
+    repeatTimer += MenuRepeatInterval;
+    return true;
   }
 
   public void MoveThroughMenu(int dir, bool playSound = true) {
@@ -310,8 +349,10 @@
     MenuActive = true;
     MenuBusy = false;
     TemporaryPlayerInputDisable = true;
-    // A direction already held (e.g. the W that opened the menu in scheme A) is not a move in it
+    // A direction already held (e.g. the W that opened the menu in scheme A) is not a move in it,
+    // and it does not start repeating until it has been released
     UpHeld = DownHeld = LeftHeld = RightHeld = true;
+    UpRepeatTimer = DownRepeatTimer = LeftRepeatTimer = RightRepeatTimer = float.PositiveInfinity;
 
     MenuCurrent.CreateMenu();
 
